The table's row collection gives a caller no way to reserve room ahead of time, and no way to read how much room it currently has. Bulk appends and inserts also enlarge the internal buffer one growth step at a time, copying every existing row at each step. With a small fixed growth step and a large batch, that means many full copies. Callers that know roughly how many rows a table will hold should be able to reserve space up front and read the current capacity. Bulk operations should reach the size they need with a single reallocation, ending at the same capacity they reach today.

Today `RowCollection` tracks `_capacity` privately and enlarges its buffer only through `Grow()`. Each call advances the capacity by one step: it doubles when `_growCapacity` is zero, or adds `_growCapacity` otherwise. It then allocates a new array and copies all `_size` rows into it. The bulk `Add(Row[] buffer, int offset, int size)` and `Insert(Row[] buffer, int offset, int size, int index)` both run `while ((_size + (j - i)) > _capacity) { Grow(); }`. So the number of allocations and full copies equals the number of growth steps needed to fit the batch.

Take a collection with capacity 10, `GrowCapacity` set to 2, 10 rows stored, and a batch of 25 rows appended. The loop needs capacity 35, so it grows to 12, 14, 16 and onwards up to 36. That is thirteen allocations, each copying the existing ten rows.

With the default doubling it is 20 then 40, which is two allocations. That is cheaper, but a table builder that already knows it wants a few thousand rows still cannot say so. The only knob is the constructor capacity, and the table probably builds its collection with the parameterless constructor.

I want two public additions. The first is a read-only `Capacity` property, so callers can see how much room there is. The second is `EnsureCapacity(int capacity)`, which reserves room for at least that many elements. Both rest on one new private `Grow(int minCapacity)`. It runs the same step arithmetic as `Grow()`, but on a local variable, until the target is reached. Only then does it allocate once and copy once.

The bulk paths become a single `if` calling `Grow(_size + (j - i))`. Because the steps are identical, the final capacity matches what the old loop produced. In the first example that is 36 rather than 35; in the doubling case it is 40. `Buffer.Length` after a bulk add therefore stays exactly what callers see now; only the intermediate arrays disappear. `EnsureCapacity` uses the same rule, so it may round up past the requested number. The doc comment says "at least" for that reason.

I considered allocating exactly `minCapacity` instead of stepping. That would change the visible buffer length after bulk adds. It would also make `GrowCapacity` mean different things on different paths, so I keep the stepping. I also leave the parameterless `Grow()` untouched. `Add(Row)` and `Insert(Row, int)` need only one step, and rewriting them would alter behaviour when `_growCapacity` is negative. In that case the old single-step code shrinks the capacity and then fails while copying the existing rows into the smaller array.

That edge case needs care in the new loop. With a negative or zero-effect step, and likewise if doubling overflows `int`, the next value is not larger than the current one. Looping until it reaches the target would spin forever or wrap around. So `Grow(int)` stops stepping as soon as a step fails to increase the capacity. If nothing changed it returns without reallocating, and the following write in the bulk path then throws an index exception. The old loop also ended in an exception for negative steps, after several shrinking allocations, so callers who misuse `GrowCapacity` still get a failure rather than a hang. `EnsureCapacity` with a value at or below `_capacity` does nothing. The same holds for a zero or negative argument, and for a batch whose computed length is not positive, because both guards compare with `>`.

Nothing else in the class needs to follow. `ShiftRight` relies on the buffer already being large enough, and the single `if` guarantees that just as the `while` did. `Table` only constructs the collection, exposes it through `Rows`, calls `Add(row)` and reads `Size`, so its behaviour is unchanged.

Tests should pin down a few cases. A bulk add of 25 rows into a full collection of 10 with `GrowCapacity` 2 should leave `Capacity` and `Buffer.Length` at 36 and `Size` at 35, with the rows in order. The same batch with doubling should give 40. `EnsureCapacity(100)` on a fresh collection should reach 160 under doubling and keep existing rows. `EnsureCapacity(5)` on that collection should not touch the buffer reference. An `Insert` of a batch in the middle should still shift the tail correctly after the single reallocation.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of elements the internal buffer can hold before it has to be extended.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return _capacity;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the element at the specified index.
 		/// </summary>
 		public Row this[int index]
@@ -101,6 +112,43 @@
 			{
 				_capacity = _capacity + _growCapacity;
 			}
+			Row[] newBuffer = new Row[_capacity];
+			for (int i = 0; i < _size; i++)
+			{
+				newBuffer[i] = _buffer[i];
+			}
+			_buffer = newBuffer;
+		}
+
+		/// <summary>
+		/// Grows the internal buffer so that it can hold at least the specified number of elements. The capacity
+		/// is extended by the same steps as <see cref="Grow()"/> but the buffer is reallocated only once.
+		/// </summary>
+		private void Grow(int minCapacity)
+		{
+			int capacity = _capacity;
+			while (capacity < minCapacity)
+			{
+				int next;
+				if (_growCapacity == 0)
+				{
+					next = capacity + (capacity > 0 ? capacity : 1);
+				}
+				else
+				{
+					next = capacity + _growCapacity;
+				}
+				if (next <= capacity)
+				{
+					break;
+				}
+				capacity = next;
+			}
+			if (capacity == _capacity)
+			{
+				return;
+			}
+			_capacity = capacity;
 			Row[] newBuffer = new Row[_capacity];
 			for (int i = 0; i < _size; i++)
 			{
@@ -202,9 +250,9 @@
 				j = offset + size;
 			}
 
-			while ((_size + (j - i)) > _capacity)
-			{
-				Grow();
+			if ((_size + (j - i)) > _capacity)
+			{
+				Grow(_size + (j - i));
 			}
 
 			for (; i < j; i++)
@@ -267,9 +315,9 @@
 				j = offset + size;
 			}
 
-			while ((_size + (j - i)) > _capacity)
-			{
-				Grow();
+			if ((_size + (j - i)) > _capacity)
+			{
+				Grow(_size + (j - i));
 			}
 
 			ShiftRight(index, j - i);
@@ -297,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// Makes sure the internal buffer can hold at least the specified number of elements without being extended again.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity > _capacity)
+			{
+				Grow(capacity);
+			}
+		}
+
+		/// <summary>
 		/// Removes all elements in the collection.
 		/// </summary>
 		public void Clear()
